The rotation handle always draws its arrow head at a fixed quarter of the handle's shorter side, so on small or unusually shaped handles it cannot be adjusted to stay readable. Let the arrow head size be set per handle, in the inspector and from code, with existing handles looking as they do now.

When the arrow is drawn, offset is computed as the smaller of the rect's width and height times a literal 0.25f. That value probably sets the length of the two head strokes further down the method, which should be confirmed there. Nothing on the component feeds into it, so the only way to get a larger or smaller head is to resize the whole handle, which changes the arc as well.

I turn the literal into a serialized fraction with a property, the same shape the style setting already has as a serialized field given its default in the constructor. A fraction of the shorter side is better than an absolute length, because handles keep their proportions when they are resized. The 60 degree angle stays fixed: the need is about size, and a second knob would only widen the change. The constructor sets 0.25, so handles saved before the field existed should keep that value when Unity loads them.

The fraction is limited to 0 through 1. A negative value would flip the direction of the offset, and a value above 1 would make it longer than the shorter side. The Range attribute enforces this in the inspector and Clamp01 does so in the setter, which also marks the vertices dirty so a change from code is redrawn. At 0 the offset vanishes, which should leave a bare arc; how the inherited line drawing handles a zero-length stroke still has to be checked.

For a 100 by 40 rect, offset is 10 today whatever the caller wants. With the new setting it is still 10 by default, 20 at 0.5, and assigning 3 gives 40 because it is clamped to 1. A test should pin the default of 0.25, the clamping at both ends, and that raising the fraction on a rotation handle moves the head vertices.

@@ -29,13 +29,32 @@
         /// The style of the Image - anchor, registration, or rotation.
         /// </summary>
         [SerializeField] Style _style;
+        /// <summary>
+        /// Arrow head length of the Rotation style, as a fraction of the shorter side.
+        /// </summary>
+        [SerializeField, Range(0.0F, 1.0F)] float _arrowHeadScale;
 
 		protected RawImageEditingHandle()
 		{
 			this._strokeColor = Color.black;
 			this._strokeWeight = 0.0F;
 			this._style = Style.Normal;
+			this._arrowHeadScale = 0.25F;
 		}
+
+		public float arrowHeadScale
+        {
+			set
+            {
+				this._arrowHeadScale = Mathf.Clamp01(value);
+				this.SetVerticesDirty();
+            }
+
+			get
+            {
+				return this._arrowHeadScale;
+            }
+        }
 
         public float strokeWeight
         {
@@ -114,7 +133,7 @@
 				//Draw an arrow
 				Vector2 dimensions = new Vector2(pixelAdjustedRect.width, pixelAdjustedRect.height);
 				//How far out before the lines need to curve
-				var offset = Mathf.Min(dimensions.x, dimensions.y) * 0.25f;
+				var offset = Mathf.Min(dimensions.x, dimensions.y) * this._arrowHeadScale;
 				//The angle on each
 				var angle = 60.0f;
 				//Radian conversions
